When the declaration defaults update finds no stored record for the account, it returns the same empty response as it does after a real write. Code that runs the operation cannot tell that nothing was saved, except by reading the debug log.

Please make it possible for server code that runs the update to find out afterwards how it ended: saved, skipped because there was no record, or refused because another account is the primary declarant. A run that breaks off unexpectedly must not look like any of these. Responses, faults and what gets stored must stay as they are.

The operation has two quiet endings that look identical from outside. If GetDeclarationDefaultData gives null for the incoming AccountId, the method writes a debug line and returns a new UpdateDeclarationDefaultsResponse. If the record exists and the write goes through, it also returns a new UpdateDeclarationDefaultsResponse. The comment beside the first return already admits that the caller cannot tell from the response whether a write happened. The only trace of the difference is a debug message, which is no basis for code to act on.

The obvious place for the answer would be the response itself, but that is a service data contract, so a new member there would reach clients and has to be agreed with them. Faulting when no record exists would be worse, because callers who get an empty response today would suddenly get an exception. I want the distinction available inside the server first, with nothing on the wire moving. Whether it is ever passed on to clients can then be decided separately.

So I keep the outcome on the implementation object, as a readable property named Outcome with a small nested enum behind it. The service builds a new UpdateDeclarationDefaultsImpl for each request, calls UpdateDeclarationDefaults and returns its result directly, so state describing the last call suits the object's short life. That calling code compiles and behaves as before, since neither the constructor nor the method signature moves. Changing the return type to carry both values would break it for no gain.

The refused case belongs in the same set even though it is already visible as a FaultException. Code that records or reacts to the outcome in one place, say in a finally block, would otherwise need to combine a property with a catch for one particular fault type. Setting PrimaryDeclarantTaken just before the throw gives it one thing to read. The fault type and its reason text, "Default declarant already exists", are untouched.

The case that needs care is an exception nobody planned for, such as the data provider failing during the write. If Outcome were assigned only at the known endings, a reused instance could still say Updated from an earlier call. I therefore reset it to NotCompleted as the first statement of the method, and make that the zero value of the enum so a fresh instance reads the same. After a failure in the provider, NotCompleted deliberately does not claim that nothing was written, because from here that is not known. For the same reason Updated is assigned after m_DataProvider.UpdateDeclarationDefaults returns, never before it.

Take a request for an account that has no defaults record. Under the present lines the caller gets an empty response and nothing more. Under the new lines it gets the same empty response, and Outcome reads NoExistingDefaults. Now take a request for account B, which has a record, where the write succeeds: the response is again empty, but Outcome reads Updated. If B asks for the primary role while the CRM service names account A as the holder, the same fault is raised as now and Outcome reads PrimaryDeclarantTaken.

A property that describes the last call is not safe if one instance is shared between threads. With an instance per request that does not arise, but I state the limit in the comment above the property so nobody later turns the object into a shared one and trusts the value. Locking would be wasted here. The existing comment at the early return also needs to change: it is still right about the response, but it should now point the reader to Outcome instead of leaving the gap as an open remark.

Tests should pin each ending with substituted provider and CRM client: no record gives NoExistingDefaults and no write, a successful write gives Updated, and a role held elsewhere gives PrimaryDeclarantTaken together with the fault. The most valuable one reuses a single instance, with a successful call followed by one where the provider throws, and expects NotCompleted and not a leftover Updated. A new instance should read NotCompleted too.

@@ -24,6 +24,30 @@
 
         private readonly IDeclarationDataProvider m_DataProvider;
         private readonly ICrmServiceClient m_CrmServiceClient;
+
+        // The ways a call to UpdateDeclarationDefaults can end. The service response is empty on
+        // every normal return, so the distinction is kept here.
+        public enum UpdateOutcome
+        {
+            // No call has been made yet, or the last one was cut short by an unexpected exception.
+            // Whether anything was written is then not known.
+            NotCompleted = 0,
+
+            // No defaults record exists for the account, so nothing was written.
+            NoExistingDefaults,
+
+            // Another account holds the primary declarant role. The call raised a fault and nothing
+            // was written.
+            PrimaryDeclarantTaken,
+
+            // The data provider was asked to write the defaults and returned normally.
+            Updated
+        }
+
+        // Describes the most recent call on this instance. It is meant for an instance that serves
+        // one call at a time and is not reliable if the instance is shared between threads.
+        public UpdateOutcome Outcome { get; private set; }
+
         public UpdateDeclarationDefaultsImpl(IDeclarationDataProvider dataProvider, ICrmServiceClient crmServiceClient)
         {
             m_DataProvider = dataProvider;
@@ -32,14 +56,19 @@
 
         public UpdateDeclarationDefaultsResponse UpdateDeclarationDefaults(ICrmDeclarationDefaultData declarationDefaultDataDomain)
         {
+            // Reset first, so that an unexpected exception below cannot leave the outcome of an
+            // earlier call in place.
+            Outcome = UpdateOutcome.NotCompleted;
+
             // Looks up by the incoming AccountId. A null result means there is nothing to update.
             var existingDefaults = m_DataProvider.GetDeclarationDefaultData(declarationDefaultDataDomain.AccountId);
             if (existingDefaults == null)
             {
                 Logger.Debug(string.Format("No existing declaration default data found matching Account ID: [{0}]. Unable to update declaration defaults", declarationDefaultDataDomain.AccountId));
 
-                // The response is empty here and on success alike, so the caller cannot tell from
-                // the response whether a write happened.
+                // The response is empty here and on success alike. Server code that needs to know
+                // whether a write happened reads Outcome instead.
+                Outcome = UpdateOutcome.NoExistingDefaults;
                 return new UpdateDeclarationDefaultsResponse();
             }
             Logger.Debug(string.Format("Found existing Declaration Default record matching Account ID: [{0}]", existingDefaults.AccountId));
@@ -62,6 +91,7 @@
                     Logger.Debug(string.Format("Unable to update CRM Declaration Default as the CRM Account ID: [{0}] does not match the ID of the Declaration Default record: [{1}]", currentDefaultDeclarant.Id, existingDefaults.AccountId));
                     // Throwing here skips UpdateDeclarationDefaults, so nothing is written when
                     // the role is taken.
+                    Outcome = UpdateOutcome.PrimaryDeclarantTaken;
                     throw new FaultException<PrimaryDeclarantAlreadyExistsFault>(new PrimaryDeclarantAlreadyExistsFault(), new FaultReason("Default declarant already exists"));
                 }
                 Logger.Debug("Updating existing Declaration Default record and setting primary declarant");
@@ -71,6 +101,10 @@
             // Writes the data converted from the request, not the existing record that was fetched
             // above.
             m_DataProvider.UpdateDeclarationDefaults(declarationDefaultDetailsData);
+
+            // Set only after the provider has returned, so a failed write is never reported as an
+            // update.
+            Outcome = UpdateOutcome.Updated;
             return new UpdateDeclarationDefaultsResponse();
         }
     }
